The day entry of the class register does not tell a view when it was last changed or by whom. Someone reading a day sees topic, section, content and teacher, but cannot tell whether the record is fresh or whose correction it holds.

Please offer a bindable German text giving the date, time and user acronym of the latest change. A later change to an attendance row that is not deleted should count as well. Entries never saved should give no text, and the text should be current right after a successful save. Everything else stays as it is.

UpdateValues is where an entity's values reach the display properties. It sets the section, the section name, the status and the content, and then the teacher fields if the entity has a teacher. Nothing there touches the change stamp in the entity's TechDaten, so a view bound to this model has no ready value saying when the day was last edited. The model does have a TechDaten property, but that is the raw object, and a view would have to pick it apart and format it itself.

The raw object would also give an incomplete answer. A day consists of the entry and its attendance rows, and each of them has its own TechDaten with a date and a user. The save probably stamps only the rows it really writes, so correcting one pupil's attendance would leave the entry's own stamp old. A text built from the entry alone would then name the wrong person and the wrong time, which is worse than showing nothing.

I therefore want one small routine that takes the entry's stamp as its starting point and lets any newer attendance stamp replace it. Its result goes into two plain properties, a date and a user, and a third read-only property turns them into the text. Each of the two setters also announces the text, so a binding on the text alone is enough. Between the two assignments the text briefly combines the new date with the old user, but both run directly after each other, and the second notification leaves the view with the right pair.

The alternative would be to derive the text inside the TechDaten property. That is shorter, but it knows nothing about attendance. It would also depend on the base class's value store raising a change when the same object is assigned again with different contents, and I would have to check that first. Separate properties that always raise their own notification avoid the question.

Take an entry stamped on 4 March 2024 at 08:15 by AB, with one attendance row stamped on 6 March 2024 at 11:40 by CD. Today UpdateValues fills the topic and the other fields and offers nothing about the change. With the new lines the date becomes 6 March, the user becomes CD, and under German regional settings the text reads "Zuletzt geändert am 06.03.2024 11:40 von CD". If that row is marked deleted, it is skipped, and the text names AB with 04.03.2024 08:15.

Skipping deleted rows is deliberate. A row marked deleted in memory may still sit in the collection, whereas a fresh load probably leaves it out. If it counted, the same day could show one text right after saving and another after reopening. The price is that the deletion of an attendance row is not itself reported as the latest change unless the entry is stamped in the same save. I accept that for a text that stays consistent.

A new day needs care. The course view model creates a model with key 0, hands it the TechDaten of a new entity and calls UpdateValues. Such an entity may already have some stamp values filled in, perhaps a user without a sensible date. Calling that a last change would be misleading, so an entity whose ID is 0 yields neither date nor user, and the text is null. The text is also null when either half is missing. A missing attendance collection or a missing TechDaten must not make UpdateValues fail where it works today, so the routine tolerates both.

Saving is the other moment that matters. The stamps are written into the entity while the save runs, and no setter of this model notices that. In the result handler of SaveData, an exception is thrown first. Only if there is none do I refresh the change properties from DbEntry. A failed save therefore does not push a new date into the view at that point. By then a newly inserted entry should have its generated key, so its text appears without a reload. The other display fields stay untouched there, because refreshing them is not part of this need.

Callers keep what they have. UpdateValues and SaveData keep their signatures, so the page that passes a callback to SaveData compiles as before, and the form that copies fields from the model is unaffected. The sentence is written as an interpolated German string, and the general short date and time format follows the user's regional settings.

Tests should pin down the choice of stamp: the entry newer than its attendance, an attendance row newer than the entry, a newer row that is deleted, no attendance at all, and an entity with key 0. The last one should give null even with a user already set. One further test should check that assigning either the date or the user raises a notification for the text. A save test should confirm that the text is current after success and is not refreshed when the save returns an exception.

@@ -41,6 +41,8 @@
         private int _Status;
         private string _Bemerkungen;
         private double? _UE;
+        private DateTime? _GeaendertDatum;
+        private string _GeaendertUser;
 
         /// <summary>
         /// Context shared by LoadData and SaveData. It is null after a save until the next load or
@@ -157,6 +159,37 @@
             set { _UE = value;Changed("UE"); }
         }
 
+        public DateTime? GeaendertDatum
+        {
+            get { return _GeaendertDatum; }
+            set
+            {
+                _GeaendertDatum = value;
+                Changed("GeaendertDatum");
+                Changed("GeaendertInfo");
+            }
+        }
+        public string GeaendertUser
+        {
+            get { return _GeaendertUser; }
+            set
+            {
+                _GeaendertUser = value;
+                Changed("GeaendertUser");
+                Changed("GeaendertInfo");
+            }
+        }
+        public string GeaendertInfo
+        {
+            // Yields null while the date or the user of the latest change is unknown.
+            get
+            {
+                if (GeaendertDatum == null || string.IsNullOrEmpty(GeaendertUser))
+                    return null;
+                return $"Zuletzt geändert am {GeaendertDatum:g} von {GeaendertUser}";
+            }
+        }
+
         public TechDatenType TechDaten
         {
             get
@@ -231,6 +264,9 @@
                     {
                         if (Result is Exception ex)
                             throw ex;
+                        // The save has written new stamps into the entity, so the change
+                        // properties are refreshed before AfterSaveAction runs.
+                        UpdateAenderung(DbEntry);
                     }
                     catch (Exception)
                     {
@@ -316,6 +352,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets GeaendertDatum and GeaendertUser to the latest stamp of the entry and its
+        /// non-deleted attendance rows. An entry that was never saved (ID zero) clears both.
+        /// </summary>
+        private void UpdateAenderung(UnterrichteKlassenbuch Entry)
+        {
+            DateTime? Datum = null;
+            string User = null;
+            if (Entry.ID != 0)
+            {
+                Datum = Entry.TechDaten?.GeaendertDatum;
+                User = Entry.TechDaten?.GeaendertUser;
+                if (Entry.Anwesenheiten != null)
+                {
+                    foreach (var Anwesenheit in Entry.Anwesenheiten.Where(a => a.TechDaten?.Geloescht == false))
+                    {
+                        DateTime? AnwesenheitDatum = Anwesenheit.TechDaten.GeaendertDatum;
+                        if (AnwesenheitDatum > (Datum ?? DateTime.MinValue))
+                        {
+                            Datum = AnwesenheitDatum;
+                            User = Anwesenheit.TechDaten.GeaendertUser;
+                        }
+                    }
+                }
+            }
+            GeaendertDatum = Datum;
+            GeaendertUser = User;
+        }
+
         public void UpdateValues(UnterrichteKlassenbuch Entry)
         {
             if (Entry == null) throw new ArgumentNullException("Entry", "Entry is nothing.");
@@ -329,6 +394,7 @@
             Abschnittsname = Entry.InhalteBezug?.Abschnittsname;
             Status = Entry.Status;
             Inhalt = Entry.Eintrag;
+            UpdateAenderung(Entry);
             if (Entry.Lehrkraft != null)
             {
                 LehrkraftKürzel = Entry.Lehrkraft.User?.Kürzel;
